Preloaded effects are never handed out. The preload stores them under the bare prefab name, while GetGO looks them up under the pool type plus the name, so the first use still loads from scratch. The preload is also private, makes one copy per effect, and leaves its progress below 1 when a path fails.

Let other code start a preload with a chosen number of idle copies per effect, ready for GetGO to use. Progress should always end at 1, failed effect paths should be logged, and repeating a preload should only top up. One destroyed pooled object must not hide usable ones behind it.

The preload and the lookup disagree about names. LoadRes takes the loaded prefab and uses go.name as the dictionary key, so an effect at "Prefab/Hit" lands in a queue called "Hit". GetGO builds poolType + "_" + name, and for the same effect it asks for "Prefab_Hit". The two strings can only meet if the prefab's own name happens to begin with a pool type and an underscore, so in normal use the preloaded instance sits inactive and is never picked.

The cost is double. The game pays for the preload, and then the first GetGO("Hit") finds no "Prefab_Hit" queue and goes to Resources anyway, which is exactly the hitch a preload is meant to prevent. The spare instance also stays in memory with nobody able to reach it through the pool.

The instance's own name has the same fault, because LoadRes sets one.name to go.name. FxDuration recycles with gameObject.name, so the object's name has to be the pool key for it to return to the right queue. Correcting only the dictionary key would serve the first request and then let the object go back under "Hit". Both the queue and the object therefore need the full key.

I derive that key from the path rather than from the loaded prefab. The comment in GetGO says that name "Hit" of type Prefab is loaded from "Prefab/Hit", so the first folder of the path already carries the pool type and the rest is the name a caller passes. KeyFromPath checks the first segment against PoolType with Enum.IsDefined and joins it to the remainder with an underscore. This also handles nested names: "Prefab/Boss/Slam" becomes "Prefab_Boss/Slam", which is what GetGO builds for "Boss/Slam", whereas go.name would only give "Slam".

A listed path may lie outside those folders, for instance "Fx/Smoke". Dropping it would throw away something the list asks for, and keeping the bare name would leave it unreachable. I treat it as the default type and use its file name, giving "Prefab_Smoke". GetGO's default type is Prefab, and FitnessItem asks for "GoldEx" without giving a type, so this is the most useful fallback. It assumes the Resources prefab and any addressable asset of the same name are the same effect, which still has to be checked against the real list.

The alternative is to make GetGO try the bare name when the full key misses. I reject it because two prefabs with the same name under Model and Weapon would then share a queue, and a caller could receive the wrong kind of object. The prefix exists to keep them apart, so the preload should follow it.

LoadRes is private and takes no count, so code outside the class has no direct way to request a preload or say how deep it should go. I add a public Preload(int copies = 1) that starts the coroutine. It is not started automatically, since loading the whole list on startup is a decision for whichever screen shows the progress. That screen can poll LoadPercent and LoadFinish as they are, and LoadFinish is already false when Preload returns because a coroutine runs up to its first yield straight away.

Once it is callable, it can be called twice. A second call stops the running coroutine and starts again with the new count, which avoids two loops writing LoadPercent in turn. Restarting is safe for effects because each path counts the live transforms already queued and creates only the shortfall. With two idle "Prefab_Hit" objects, Preload(3) creates one more, and repeating it with all three still idle creates none. A path listed twice no longer yields two instances when one copy is requested, which fits a target rather than an increment.

Sounds need their own memory, because the sound loop passes every clip to MgrMusic.Instance.AddClip on each run. I do not know that AddClip tolerates the same clip twice, so it is probably wise not to rely on it. _loadedSounds records a path only after its clip has been handed over. An interrupted load is therefore retried by the next preload, and a path that failed is tried again too.

Progress is the other visible fault. LoadPercent advances only inside the branch for a successful load. With four paths whose third is missing, it reads 0.25, 0.5, 0.5 and then stops at 0.75, so a bar waiting for 1 never fills. Under the new lines it is set after every path to (i + 1) / _allObjCount, giving 0.25, 0.5, 0.75 and 1 for the same list. It is also reset to 0 at the start and set to 1 at the end, which covers an empty effect list as well. Since a low figure no longer hints at a failure, the missing path is written with Debug.LogError.

Several copies per effect make another detail matter. Both GetGO overloads dequeue a single transform, and if its object has been destroyed they load a fresh one even when good instances wait behind it. With a queue of one destroyed and two live objects, the present lines discard the dead entry and load a third. TakeIdle keeps dequeuing until it meets a live transform, so the same queue returns the first live object and keeps the other. It serves both overloads, and an empty or unknown queue still gives null and leads to the loading branch.

I considered passing new instances through RecycleGO, since it also queues objects. I prefer to keep the preload's own short sequence, because recycling forces localScale to one and a prefab authored at another scale would look different the first time it is shown. The preload never touched scale, and that stays so. What does change is the starting pose: the instance is now created at Vector3.zero with Quaternion.identity, where it used to keep the prefab's own position and rotation. An effect that depends on its authored pose should be set by its caller.

Instantiation is spread out as well. Each copy is followed by a yield return null, so asking for ten copies of twenty effects costs one instance per frame rather than a burst of ten whenever a prefab finishes loading. The preload takes longer in frames as a result, which suits a loading screen. The queue reference remains valid across those yields, and the live count is taken before the first of them, so gameplay that takes an instance midway does not make the loop chase it. A count of zero or less creates nothing and still brings the progress to its end.

A play mode test should preload a list containing one known effect with two copies, call GetGO twice, and check that both objects are preloaded ones named with the full key. Another should include a missing path and expect the logged error, LoadPercent at 1 and LoadFinish true. A third should destroy the first queued object and check that GetGO returns the second. The last should preload twice with the same count and find the number of idle objects unchanged.

@@ -3,8 +3,8 @@
  * takes them back through RecycleGO. GetGO builds the key from the pool type, an underscore and
  * the name. It pops a pooled instance if there is one, and otherwise instantiates from Resources
  * or, in the callback overload, from AddressableLoader. Every object handed out is tracked in
- * _runningFxs, so loading a new scene recycles all of them at once. LoadRes preloads sound clips
- * and one instance of each effect prefab listed in a ScriptableObject.
+ * _runningFxs, so loading a new scene recycles all of them at once. Preload loads the sound clips
+ * and fills the pool with idle copies of each effect prefab listed in a ScriptableObject.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,13 @@
     /// </summary>
     public Transform PoolObjStay;
     private int _allObjCount;
+    /// <summary>
+    /// Share of the listed effects the current preload has dealt with; 1 once it is done.
+    /// </summary>
     [HideInInspector] public float LoadPercent;
+    private Coroutine _preload;
+    // Sound paths already handed to MgrMusic, so a repeated preload does not add them again.
+    private readonly HashSet<string> _loadedSounds = new HashSet<string>();
     /// <summary>
     /// Objects handed out and not yet recycled; drained on each scene load.
     /// </summary>
@@ -62,10 +68,22 @@
         
 
     }
-    IEnumerator LoadRes()
+    /// <summary>
+    /// Loads the listed sounds and tops the pool up to copies idle instances of each listed effect.
+    /// LoadPercent and LoadFinish report progress. A call made during a preload replaces it.
+    /// </summary>
+    public void Preload(int copies = 1)
+    {
+        if (_preload != null)
+        {
+            StopCoroutine(_preload);
+        }
+        _preload = StartCoroutine(LoadRes(copies));
+    }
+    IEnumerator LoadRes(int copies)
     {
         LoadFinish = false;
-        int tempCount=0;
+        LoadPercent = 0f;
         ResourceRequest resouceRequest = Resources.LoadAsync<MyFxPath>("ScriptableObjectData/MyFxPathSO");
         yield return resouceRequest;
 
@@ -73,11 +91,16 @@
         //音乐
         foreach (var sPath in paths.SoundPaths)
         {
+            if (_loadedSounds.Contains(sPath))
+            {
+                continue;
+            }
             ResourceRequest soundRequest = Resources.LoadAsync<AudioClip>(sPath);
             yield return soundRequest;
             if (soundRequest.asset != null)
             {
                 MgrMusic.Instance.AddClip(soundRequest.asset as AudioClip);
+                _loadedSounds.Add(sPath);
             }
         }
 
@@ -85,29 +108,84 @@
         _allObjCount = paths.FxPaths.Count;
         for (int i = 0; i < _allObjCount; i++)
         {
-            ResourceRequest soundRequest = Resources.LoadAsync<GameObject>(paths.FxPaths[i]);
-            yield return soundRequest;
-                if (soundRequest.asset != null)
-            {
-                GameObject go = soundRequest.asset as GameObject;
-                // Preloaded instances are keyed by the prefab's plain name, without a pool type
-                // prefix.
-                if (!_pools.ContainsKey(go.name))
-                {
-                    _pools.Add(go.name, new Queue<Transform>());
-                }
-                GameObject one = Instantiate(go);
-                _pools[go.name].Enqueue(one.transform);
-                one.transform.SetParent(PoolObjStay);
-                one.name = go.name;
-                one.SetActive(false);
-                // Counts only successful loads, so with 4 paths of which 3 load, it ends at 0.75
-                // rather than 1.
-                LoadPercent = (float)(++tempCount) / _allObjCount;
-            }
-        }
-
+            string path = paths.FxPaths[i];
+            ResourceRequest fxRequest = Resources.LoadAsync<GameObject>(path);
+            yield return fxRequest;
+            GameObject go = fxRequest.asset as GameObject;
+            if (go != null)
+            {
+                string key = KeyFromPath(path);
+                if (!_pools.ContainsKey(key))
+                {
+                    _pools.Add(key, new Queue<Transform>());
+                }
+                Queue<Transform> idle = _pools[key];
+                // Only the shortfall is created; destroyed objects do not count as idle.
+                int missing = copies;
+                foreach (Transform tf in idle)
+                {
+                    if (tf != null)
+                    {
+                        missing--;
+                    }
+                }
+                for (; missing > 0; missing--)
+                {
+                    GameObject one = Instantiate(go, Vector3.zero, Quaternion.identity);
+                    // Named with the full key, so it is recycled into the queue it came from.
+                    one.name = key;
+                    one.transform.SetParent(PoolObjStay);
+                    one.SetActive(false);
+                    idle.Enqueue(one.transform);
+                    // One instance per frame keeps large preloads from stalling.
+                    yield return null;
+                }
+            }
+            else
+            {
+                Debug.LogError("缺乏资源" + path);
+            }
+            // Failed paths count as dealt with, so the value always reaches 1.
+            LoadPercent = (float)(i + 1) / _allObjCount;
+        }
+
+        LoadPercent = 1f;
         LoadFinish = true;
+    }
+
+    /// <summary>
+    /// Gives the key GetGO builds for the same prefab: "Prefab/Hit" becomes "Prefab_Hit".
+    /// </summary>
+    private static string KeyFromPath(string path)
+    {
+        int slash = path.IndexOf('/');
+        if (slash > 0 && Enum.IsDefined(typeof(PoolType), path.Substring(0, slash)))
+        {
+            return path.Substring(0, slash) + "_" + path.Substring(slash + 1);
+        }
+        // Outside the pool type folders: treated as the default type, by its file name.
+        return PoolType.Prefab + "_" + path.Substring(path.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// Dequeues the next usable instance for the key, or returns null when there is none.
+    /// </summary>
+    private GameObject TakeIdle(string key)
+    {
+        if (_pools.ContainsKey(key))
+        {
+            Queue<Transform> idle = _pools[key];
+            while (idle.Count > 0)
+            {
+                // A transform whose object was destroyed compares equal to null and is dropped.
+                Transform tf = idle.Dequeue();
+                if (tf != null)
+                {
+                    return tf.gameObject;
+                }
+            }
+        }
+        return null;
     }
     public GameObject GetGO(string name, bool active = true, PoolType poolType = PoolType.Prefab)
     {
@@ -121,17 +199,8 @@
         string fullName = poolType + "_" + name;
         // For name "Hit" and PoolType.Prefab the key is "Prefab_Hit", and a miss loads
         // "Prefab/Hit" from Resources.
-        if (_pools.ContainsKey(fullName) && _pools[fullName].Count > 0)
-        {
-            //从池内取
-            Transform tf = _pools[fullName].Dequeue();
-            // A queued transform whose object was destroyed compares equal to null, so the code
-            // falls through to loading a fresh copy.
-            if (tf != null)
-            {
-                tempGo = tf.gameObject;
-            }
-        }
+        //从池内取
+        tempGo = TakeIdle(fullName);
         //如果池内不存在
         if (tempGo == null)
         {
@@ -172,15 +241,8 @@
         GameObject tempGo = null;
         //如果池内存在
         var fullName = poolType + "_" + name;
-        if (_pools.ContainsKey(fullName) && _pools[fullName].Count > 0)
-        {
-            //从池内取
-            Transform tf = _pools[fullName].Dequeue();
-            if (tf != null)
-            {
-                tempGo = tf.gameObject;
-            }
-        }
+        //从池内取
+        tempGo = TakeIdle(fullName);
 
         //如果池内不存在
         if (tempGo == null)
